The barcode wrapper always sends 72 as the barcode type, so an application can only print that one kind of barcode. The only other route is to edit the wrapper. Callers should be able to choose the barcode type when they print, while the existing one-argument call keeps printing exactly as it does now.

Today `PrintBarCode` takes only the barcode text. It computes `n` from `barcode.Length` and calls `YkPrintBarCode(72, n, barcode)`. The first native argument is therefore fixed at 72, and a comment says so: "callers supply only the barcode text". The native entry point is private, like every import except `YkOpenDevice`. So an application that needs a different barcode type cannot reach the native call at all. This wrapper is the only door, and it hard-codes the choice.

I want a second `PrintBarCode` that takes the type as an int `m` ahead of the text and passes it through unchanged. The existing one-argument method then becomes a thin call to the new one with 72. That keeps a single place that computes the length and calls native code, so the two paths cannot drift apart. The one-argument signature must stay exactly as it is, because other code may already call it.

I also considered replacing the one-argument form with an optional parameter. That would change the method's signature for anything already compiled against it, so a separate overload is the safer shape. I do not validate `m` in managed code. `GetStatus` sets the precedent here: it forwards its `byte n` unchanged and leaves the printer's library to reject bad values with a negative return. Doing the same keeps this wrapper consistent with its siblings.

Behaviour that must not move:
- A null barcode still throws `NullReferenceException` at `barcode.Length`, before any native call. The throw now happens inside the new overload, but the exception and the timing are the same.
- The length caveat still holds and goes with the code. `Length` counts managed characters, which matches the ANSI bytes sent only for single-byte characters, so I keep that comment beside the `Length` line.
- The other wrappers do not call `PrintBarCode`, so nothing else in the class changes.

I will also document the three parameters on the `YkPrintBarCode` import. Its summary currently says nothing about what `m` and `n` are.

Example: for the text "123456", the current code calls `YkPrintBarCode(72, 6, "123456")`. After the change, `PrintBarCode(sb)` makes that same native call with `(72, 6, "123456")`. `PrintBarCode(73, sb)` calls it with `(73, 6, "123456")`. Whatever the native side returns comes back unchanged in both cases. A test should pin down three things:
- The one-argument form still sends 72.
- The two-argument form sends the caller's `m` verbatim.
- A null text throws before anything reaches the native layer.

@@ -95,6 +95,9 @@
         /// <summary>
         /// 打印条码
         /// </summary>
+        /// <param name="m">条码类型,由调用者传入或默认72</param>
+        /// <param name="n">条码数据长度</param>
+        /// <param name="barcode">条码数据</param>
         [DllImport("YkPosdll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern int YkPrintBarCode(int m, int n, [MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder barcode);
 
@@ -228,15 +231,28 @@
         /// <summary>
         /// 打印条码
         /// </summary>
+        /// <param name="barcode">条码数据</param>
         public static int PrintBarCode([MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder barcode)
         { 
+            // 72 remains the barcode type when callers supply only the barcode text.
+            return PrintBarCode(72, barcode);
+        }
+
+        /// <summary>
+        /// 打印条码(指定条码类型)
+        /// </summary>
+        /// <param name="m">条码类型,原样传给本地函数</param>
+        /// <param name="barcode">条码数据</param>
+        /// <returns>成功返回1,失败返回负值</returns>
+        public static int PrintBarCode(int m, [MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder barcode)
+        {
             int retval;
             // Length counts managed characters, which equals the ANSI bytes sent only when each
             // character converts to one byte. A null barcode throws here, before any native call.
             int n = barcode.Length;
-            // 72 is a fixed first argument, so callers supply only the barcode text.
-            retval = YkPrintBarCode(72, n, barcode);
-            return retval; 
+            // m is forwarded unchanged; the native side rejects types it does not support.
+            retval = YkPrintBarCode(m, n, barcode);
+            return retval;
         }
 
         /// <summary>
